Once the context is initialised, every caller has to subscribe the transaction storage manager, and in batch mode the batch controller, to the ApplicationController by hand. A caller that forgets one subscription gets a component that silently misses session changes. Nobody can undo the subscriptions either. The context that builds the components should be able to connect them in one call and disconnect them again.

Initialize builds the whole object graph but stops short of wiring the observers. The storage manager is created as either the local or the remote variant. The batch controller exists only when options.BatchMode is set. Both are meant to follow the current TransactionSession, yet the context leaves it to each caller to pass them to ApplicationController.Subscribe. The program entry point does this for both components, in order. A test that builds its own context repeats only the storage manager subscription. Any new entry point has to know the same rule, including the batch-only case, so the knowledge sits in the wrong place. The subscription tokens are also thrown away, so nothing can unsubscribe.

The class already declares ObserverSubscribeDelegate, an IDisposable-returning delegate over IObserver<TransactionSession>, and nothing uses it yet. I bind _applicationController.Subscribe to that delegate and call it for each component. That keeps the connection inside the context and turns the returned IDisposable values into something I can hold. Because callers pass the storage manager and the batch controller to Subscribe today, Subscribe probably has exactly the signature the delegate describes. I still have to check that at compile time. I considered subscribing inside Initialize itself. That would double every subscription for the existing callers, which subscribe on their own after Initialize, so the connection has to be a separate, opt-in step. Initialize and the existing properties stay exactly as they are.

The edge cases come from the optional batch controller and from repeated calls. Without batch mode, _batchController is null, so only the storage manager is subscribed. I never pass null to Subscribe. A second ConnectObservers call must not register the same observers twice, which would deliver every session change twice. The stored array therefore doubles as the "connected" marker: while it is non-null, the call returns immediately. DisconnectObservers disposes each token, skipping null tokens defensively, and clears the array. After that, connecting again works. Disconnecting when nothing is connected does nothing. ConnectObservers only makes sense after Initialize, because before that _applicationController is null.

For example, with BatchMode true, ConnectObservers today has no equivalent. After the change it yields two subscriptions, storage manager first and batch controller second, the same order the program entry point uses. With default options it yields exactly one subscription. Calling it twice in a row still leaves one subscription, not two. Existing callers that keep subscribing by hand see no difference, because nothing runs unless they call the new methods.

A test should initialise a context with default options and call ConnectObservers. It should then confirm that a new empty session command reaches the storage manager. After DisconnectObservers, session changes should no longer reach it. A second test in batch mode should check that both components are connected and that a repeated connect does not duplicate notifications.

@@ -49,6 +49,10 @@
         private IBrowserController _browserController;
         private Player _player;
         private BatchController _batchController;
+        /// <summary>
+        /// Subscriptions created by ConnectObservers; null while not connected.
+        /// </summary>
+        private IDisposable[] _observerSubscriptions;
 
         /// <summary>
         /// Die Komponente liefert die Ausführungsdelegate für STeps und Commands
@@ -168,5 +172,46 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the TransactionStorageManager and, in batch mode, the BatchController
+        /// to the ApplicationController. Must be called after Initialize. Further calls have
+        /// no effect until DisconnectObservers has been called.
+        /// </summary>
+        public void ConnectObservers()
+        {
+            if (_observerSubscriptions != null)
+            {
+                return;
+            }
+            ObserverSubscribeDelegate subscribe = _applicationController.Subscribe;
+            if (_batchController != null)
+            {
+                _observerSubscriptions = new IDisposable[] { subscribe(_transactionStorageManager), subscribe(_batchController) };
+            }
+            else
+            {
+                _observerSubscriptions = new IDisposable[] { subscribe(_transactionStorageManager) };
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriptions created by ConnectObservers. Does nothing if not connected.
+        /// </summary>
+        public void DisconnectObservers()
+        {
+            if (_observerSubscriptions == null)
+            {
+                return;
+            }
+            foreach (IDisposable subscription in _observerSubscriptions)
+            {
+                if (subscription != null)
+                {
+                    subscription.Dispose();
+                }
+            }
+            _observerSubscriptions = null;
+        }
+
     }
 }
